NiceDate always swaps a nearby date for words: Today, Tomorrow, Yesterday, or Next/Last with a weekday when the localisation has those words. A screen that needs the actual date close to the reference day cannot get it, and "Next Fri" said two days ahead is easily read as the Friday after. The only lever today is leaving Next and Last out of the localisation, which affects every caller. Let each call choose between today's full wording, only the three neighbouring-day words, or always the formatted date. Existing calls must keep compiling and return what they do now.

NiceDate works out the whole number of days from referenceDate to date and then switches on it. Zero, one and minus one return Today, Tomorrow and Yesterday unconditionally. Two to six days either way return Next or Last wrapped around the short weekday, provided the localisation supplies the word. Only what falls through all five cases reaches the format string. So the caller passes a format but has no say in whether it is used; that depends on the distance and on the localisation.

That is a real gap for two sorts of caller. One wants an unambiguous date every time, say in a confirmation or a list where dates are compared, and would have to rebuild the token filling elsewhere to get it. The other likes Today and Tomorrow but not the weekday form, because "Next Fri" said on a Wednesday can mean in two days or in nine. The second can be had only through a localisation whose Next and Last are null, and since that provider is probably shared by the whole app, it is the wrong place for a choice that belongs to one screen.

I want the choice to be a value with three levels: no words, the neighbouring days only, and the whole week. A single bool would cover one of the two needs and leave the other, and two bools would permit a combination nobody wants, weekday phrases without Today. A numeric day limit is tempting, but most of its values would mean nothing, because the weekday phrases only make sense inside a week. A small enum named RelativeWording, with None, AdjacentDays and Week, says exactly what is on offer and reads well at the call site.

For the signature I prefer an overload to an optional parameter. The four-argument NiceDate stays as it is and forwards with RelativeWording.Week, so existing source compiles as before and assemblies already built against the method still find it. The body moves to the five-argument version, so there is one set of rules and the two cannot drift apart. The enum can live beside the extension class, in the same namespace, so anyone already calling the extension has it in scope.

Inside the switch, the natural place for the choice is the when clause, which the two weekday cases already use for the null checks on Next and Last. The three single-day cases gain the condition that wording is not None, and the weekday cases additionally require Week. A case whose guard fails simply falls out of the switch to the format, the same route a weekday case takes today when the localisation lacks the word. That needs no second return path and no early exit.

Take a reference date of Wednesday 12 March 2025 and a date of Friday 14 March 2025, with the documented example format "{day} {d}{th} {month} {yyyy}" and English words. The difference is two days, so the present lines return "Next Fri", assuming Next holds a pattern of that shape. With AdjacentDays, or with None, the same call gives "Fri 14th Mar 2025". For Thursday 13 March the present result is Tomorrow; it remains Tomorrow with AdjacentDays and becomes "Thu 13th Mar 2025" only with None.

Some edges deserve a thought. The week bounds stay strict, so seven days away still gets the format at every level. Week with a null Next or Last still falls back to the format, because the null checks remain. With None the reference date no longer affects the text, yet the day difference is still computed; that is cheap, and keeping it avoids a special branch. A format that is never reached for near dates today is reached with the narrower levels, so a caller choosing them has to pass one that reads well for today's date too.

Tests should pin down the four-argument call against the five-argument call with Week for differences of 0, 1, -1, 2, -2, 6, -6, 7 and -7, expecting equal text. AdjacentDays should give the words for 0, 1 and -1 and the formatted date for 2 and -2, even when Next and Last are present. None should give the formatted date for all of them, including the reference day itself.

@@ -2,6 +2,21 @@
 using DorriBex.Mobile.CommonLib.Interfaces;
 
 namespace DorriBex.Mobile.CommonLib.Extensions;
+
+/// <summary>
+/// How far from the reference date NiceDate uses words in place of the date itself.
+/// </summary>
+public enum RelativeWording
+{
+    /// <summary>No words at all: the format is always filled in.</summary>
+    None,
+
+    /// <summary>Today, Yesterday and Tomorrow only.</summary>
+    AdjacentDays,
+
+    /// <summary>Also Last/Next with the short weekday, within the week before or after.</summary>
+    Week
+}
 
 public static class LocalDateExtensions
 {
@@ -11,18 +26,29 @@
     /// where the localisation has those words; else format with its named tokens filled in: {day} short weekday, {d} day of the month,
     /// {th} its ordinal suffix, {month} short month, {yyyy} year (e.g. "{day} {d}{th} {month} {yyyy}").
     /// </summary>
-    public static string NiceDate(this LocalDate date, LocalDate referenceDate, string format, ICommonLocalisationProvider localisation)
+    public static string NiceDate(this LocalDate date, LocalDate referenceDate, string format, ICommonLocalisationProvider localisation) =>
+        date.NiceDate(referenceDate, format, localisation, RelativeWording.Week);
+
+    /// <summary>
+    /// The date as in the overload without wording, but with the words limited to those that wording allows:
+    /// Week for all of them, AdjacentDays for Today, Yesterday and Tomorrow only, None for no words at all.
+    /// A date that gets no words is given in format, with the same named tokens filled in.
+    /// </summary>
+    public static string NiceDate(this LocalDate date, LocalDate referenceDate, string format, ICommonLocalisationProvider localisation,
+        RelativeWording wording)
     {
         int days = Period.Between(referenceDate, date, PeriodUnits.Days).Days;
         string weekday = WeekdayShort(date.DayOfWeek, localisation);
 
         switch (days)
         {
-            case 0: return localisation.Today;
-            case 1: return localisation.Tomorrow;
-            case -1: return localisation.Yesterday;
-            case > 1 and < 7 when localisation.Next != null: return string.Format(localisation.Next, weekday);
-            case < -1 and > -7 when localisation.Last != null: return string.Format(localisation.Last, weekday);
+            case 0 when wording != RelativeWording.None: return localisation.Today;
+            case 1 when wording != RelativeWording.None: return localisation.Tomorrow;
+            case -1 when wording != RelativeWording.None: return localisation.Yesterday;
+            case > 1 and < 7 when wording == RelativeWording.Week && localisation.Next != null:
+                return string.Format(localisation.Next, weekday);
+            case < -1 and > -7 when wording == RelativeWording.Week && localisation.Last != null:
+                return string.Format(localisation.Last, weekday);
         }
 
         return format
